The member-list packets for factions spell out each entry's wire layout by hand, four times over. FactionOrderUpdatePkt alone repeats it twice, FactionSupUpdatePkt once more, and the wild-team and invite-list packets have their own shorter versions. Nothing ties a writer to its reader except matching text, so a change to one copy can silently shift every later field in the message. Each entry layout, and the count-prefixed list around it, should be defined once, next to the entry type it belongs to. The bytes on the wire must stay exactly as they are today.

Four packet types carry lists of members: FactionOrderUpdatePkt, FactionSupUpdatePkt, FactionUpdateWildTeamPkt and RespondFactionInviteListPkt. Each has a SerializeInternal that writes an Int32 count and then loops over the array. Each has an UnserializeInternal that reads the count, allocates the array, and in a loop constructs an entry and fills it field by field. FactionOrderUpdatePkt does this twice, once for FactionContribMembers and once for FactionHonorMembers. In total there are five hand-written writer loops and five reader loops for two entry types.

The layout of one entry is not written down anywhere as a unit. For PlayerFactionBaseInfoObject in the order and sup packets it is Guid, FactionContrib, FactonHonor and then BaseInfoObject.Write. In the wild-team packet it is only Guid and the block. For PlayerFactionInviteObject it is Guid and the block. Each reader has to mirror its writer exactly, and the comment in the wild-team reader already warns that reading FactionContrib as well would shift every later field. The warning exists because the duplication is fragile. The entry classes are pure data holders today, and the knowledge of their wire form is scattered across the packets that happen to carry them.

My plan is to move the per-entry layout onto the entry classes. PlayerFactionBaseInfoObject gets an instance Write(msg, includeFactionValues) and a static Read(msg, includeFactionValues) that returns a newly constructed entry. PlayerFactionInviteObject gets Write(msg) and a static Read(msg). Each class also gets static WriteList and ReadList helpers that own the framing: the Int32 count followed by that many entries. The packets then only say which lists go in which order. FactionOrderUpdatePkt writes its Guid, then the contribution list, then the honor list. The sup and wild-team packets write their Guid and one list. The invite packet writes only the list.

I considered giving the wild-team packet its own entry type, since it never sends the two faction values. That would change the public type of FactionUpdateWildTeamPkt.FactionMembers, which other code probably assigns and reads, so it is not a compatible change. I also considered keeping the loops in the packets and adding only per-entry Write and Read. That removes the field-level duplication but leaves five copies of the count-and-allocate pattern, and FactionOrderUpdatePkt would still carry two identical loops. A boolean flag on the one shared entry type keeps the public shape of every packet unchanged. It also puts the difference between the two PlayerFactionBaseInfoObject layouts in a single if around the two Int32 fields, in both Write and Read, where a reader of the code sees both variants side by side.

The static Read builds its entry through the constructor, which already creates BaseInfoObject, and then calls BaseInfoObject.Read on it. That is the dependency the file header and the constructor comment describe today. It stays true, but the comments now name the wrong caller, so I reword them: the constructor comment says Read relies on the block existing, and the header says the entry classes own the layout and the list framing. The comment in the sup reader about a zero count becomes a comment inside ReadList. It is still accurate there, because the array is allocated with the count and the loop runs while i is less than count. The wild-team reader comment about not reading FactionContrib turns into a comment that both directions pass false, and that passing true on one side only would shift every later field.

The order comment in FactionOrderUpdatePkt.SerializeInternal still holds: contribution list first, honor list second, each with its own count. I keep the worked stream example next to the second WriteList call. In UnserializeInternal I keep the remark that the honor count is only reached after the whole contribution list has been consumed. That now follows from two consecutive ReadList calls rather than from two visible loops.

Wire compatibility is the main constraint, since a server and client of different builds may talk to each other. Take a FactionSupUpdatePkt with Guid 100 and one member with Guid 7, FactionContrib 30 and FactonHonor 5. Today the writer emits 100, then 1 as Int32, then 7 as UInt64, 30 and 5 as Int32, then the block. After the change, msg.Write(Guid) still emits 100. WriteList emits entries.Length, which is 1, and calls entry.Write(msg, true), which emits 7, 30, 5 and then BaseInfoObject.Write. The sequence and types are identical.

The same member sent through FactionUpdateWildTeamPkt today becomes 100, 1, 7 and the block. After the change, entry.Write(msg, false) skips the two Int32 fields, so the bytes are again 100, 1, 7 and the block. On the receiving side, Read with false leaves FactionContrib and FactonHonor at their default 0, as the packet's summary promises.

For FactionOrderUpdatePkt with two contribution members and one honor member, both versions produce Guid, 2, two full entries, 1, one full entry. The invite list has no leading Guid before or after. Its SerializeInternal starts directly with the count, now written by PlayerFactionInviteObject.WriteList.

Several edge cases stay the same. A count of zero still writes a single Int32 0 and reads back as an empty array. A null array still throws NullReferenceException on serialize, now at entries.Length inside WriteList instead of at the .Length in the packet. A null element still throws NullReferenceException, now on the entry.Write call. I add no guards here, because that behaviour is not what this work is about. One observable difference exists when a read fails partway through a list. Today the packet property already holds the freshly allocated, partly filled array when the exception escapes. With ReadList, the property is assigned only after the whole list has been read, so it keeps its previous value. For FactionOrderUpdatePkt, a failure inside the honor list leaves FactionContribMembers fully read and FactionHonorMembers unset. Nothing should rely on inspecting a packet whose deserialization threw, but I state it so it is known.

The new members are methods, not fields or properties. Probably the base PacketSerializer reflects over fields and properties only for packets that do not override SerializeInternal. Either way, these are not packets, so their shape as data carriers does not change. The names Read and Write on PlayerFactionBaseInfoObject do not clash with PlayerBaseInfoObject.Read and Write, because they live on different classes. The calls inside the entry classes go through the BaseInfoObject field exactly as the packets did before. No new import is needed, because the file already uses Lidgren.Network for NetOutgoingMessage and NetIncomingMessage. NetFaction and NetFactionWildTeam are not touched, so the rest of the program sees them as before.

A test should round-trip each of the four packets through a NetOutgoingMessage and back, comparing every field including the base-info blocks. It should also compare the raw bytes against a message built by writing the expected sequence by hand, for example 100, 1, 7, 30, 5 and a block for the sup packet. That pins the format, not just the symmetry. Cases worth having are an empty list, a FactionOrderUpdatePkt whose two lists have different lengths so that a swapped order would be caught, and a wild-team entry sent with nonzero FactionContrib and FactonHonor that must arrive as 0 and 0.

The result is that each entry layout exists in exactly one writer and one reader, placed next to each other on the type they describe. A future field added to an entry only has to be added in those two places, and every packet carrying that entry type picks it up in step.

@@ -2,10 +2,11 @@
  * Defines faction and factory packet types. Most are requests with no fields, or data carriers
  * that only declare fields and properties. The member-list packets FactionOrderUpdatePkt,
  * FactionSupUpdatePkt, FactionUpdateWildTeamPkt and RespondFactionInviteListPkt write each list as
- * an Int32 count followed by per-member fields, and hand the player block to
- * PlayerBaseInfoObject.Write and PlayerBaseInfoObject.Read. Their readers depend on the entry
- * classes creating that block in their constructors, so Read can be called on it right after
- * construction.
+ * an Int32 count followed by per-member fields. The per-entry layout and that count-prefixed list
+ * framing live on the entry classes, PlayerFactionBaseInfoObject and PlayerFactionInviteObject,
+ * which hand the player block to PlayerBaseInfoObject.Write and PlayerBaseInfoObject.Read; the
+ * packets only decide which lists are sent and in which order. The entry readers depend on the
+ * entry constructors creating that block, so Read can be called on it right after construction.
  */
 using System;
 using Lidgren.Network;
@@ -72,9 +73,10 @@
 
     /// <summary>
     /// One member entry shared by FactionOrderUpdatePkt, FactionSupUpdatePkt and
-    /// FactionUpdateWildTeamPkt. The first two send all three values plus the base-info block,
-    /// while the wild-team packet sends only Guid and the block, leaving FactionContrib and
-    /// FactonHonor at 0 after reading.
+    /// FactionUpdateWildTeamPkt. The entry layout is defined here once: with includeFactionValues
+    /// set, an entry is Guid, FactionContrib, FactonHonor and the base-info block, as the first two
+    /// packets send it; without it, an entry is only Guid and the block, as the wild-team packet
+    /// sends it, leaving FactionContrib and FactonHonor at 0 after reading.
     /// </summary>
     public class PlayerFactionBaseInfoObject
     {
@@ -85,9 +87,68 @@
 
         public PlayerFactionBaseInfoObject()
         {
-            // Created here because each reader that builds this type calls BaseInfoObject.Read on
-            // a newly constructed entry; without it that call would hit a null reference.
+            // Created here because Read calls BaseInfoObject.Read on a newly constructed entry;
+            // without it that call would hit a null reference.
             this.BaseInfoObject = new PlayerBaseInfoObject();
+        }
+
+        /// <summary>
+        /// Writes this entry. The field order must match Read for the same includeFactionValues,
+        /// otherwise every later field in the message is misread.
+        /// </summary>
+        public void Write(NetOutgoingMessage msg, bool includeFactionValues)
+        {
+            msg.Write(Guid);
+            if (includeFactionValues)
+            {
+                msg.Write(FactionContrib);
+                msg.Write(FactonHonor);
+            }
+            BaseInfoObject.Write(msg);
+        }
+
+        /// <summary>
+        /// Reads one entry written by Write with the same includeFactionValues. Without the faction
+        /// values, FactionContrib and FactonHonor stay at 0.
+        /// </summary>
+        public static PlayerFactionBaseInfoObject Read(NetIncomingMessage msg, bool includeFactionValues)
+        {
+            PlayerFactionBaseInfoObject entry = new PlayerFactionBaseInfoObject();
+            entry.Guid = msg.ReadUInt64();
+            if (includeFactionValues)
+            {
+                entry.FactionContrib = msg.ReadInt32();
+                entry.FactonHonor = msg.ReadInt32();
+            }
+            entry.BaseInfoObject.Read(msg);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes an Int32 count followed by that many entries.
+        /// </summary>
+        public static void WriteList(NetOutgoingMessage msg, PlayerFactionBaseInfoObject[] entries, bool includeFactionValues)
+        {
+            msg.Write(entries.Length);
+            foreach (PlayerFactionBaseInfoObject entry in entries)
+            {
+                entry.Write(msg, includeFactionValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteList with the same includeFactionValues.
+        /// </summary>
+        public static PlayerFactionBaseInfoObject[] ReadList(NetIncomingMessage msg, bool includeFactionValues)
+        {
+            int count = msg.ReadInt32();
+            // A count of zero yields an empty array, and the loop body never runs.
+            PlayerFactionBaseInfoObject[] entries = new PlayerFactionBaseInfoObject[count];
+            for (int i = 0; i < count; ++i)
+            {
+                entries[i] = Read(msg, includeFactionValues);
+            }
+            return entries;
         }
     }
 
@@ -106,57 +167,21 @@
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
             msg.Write(Guid);
-            msg.Write(FactionContribMembers.Length);
-            foreach (PlayerFactionBaseInfoObject person in FactionContribMembers)
-            {
-                msg.Write(person.Guid);
-                msg.Write(person.FactionContrib);
-                msg.Write(person.FactonHonor);
-                person.BaseInfoObject.Write(msg);
-            }
+            PlayerFactionBaseInfoObject.WriteList(msg, FactionContribMembers, true);
 
             // With 2 contribution members and 1 honor member the stream is Guid, 2, two entries,
             // 1, one entry, where each entry is Guid, FactionContrib, FactonHonor and the
             // base-info block.
-            msg.Write(FactionHonorMembers.Length);
-            foreach (PlayerFactionBaseInfoObject person in FactionHonorMembers)
-            {
-                msg.Write(person.Guid);
-                msg.Write(person.FactionContrib);
-                msg.Write(person.FactonHonor);
-                person.BaseInfoObject.Write(msg);
-            }
-
+            PlayerFactionBaseInfoObject.WriteList(msg, FactionHonorMembers, true);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
             Guid = msg.ReadUInt64();
-            // The two counts are read at different points: honorCount is only reached after every
-            // contribution entry and its base-info block has been consumed.
-            int contribCount = msg.ReadInt32();
-            FactionContribMembers = new PlayerFactionBaseInfoObject[contribCount];
-
-            for (int i = 0; i < contribCount; ++i)
-            {
-                FactionContribMembers[i] = new PlayerFactionBaseInfoObject();
-                FactionContribMembers[i].Guid = msg.ReadUInt64();
-                FactionContribMembers[i].FactionContrib = msg.ReadInt32();
-                FactionContribMembers[i].FactonHonor = msg.ReadInt32(); 
-                FactionContribMembers[i].BaseInfoObject.Read(msg);
-            }   
-            
-            int honorCount = msg.ReadInt32();
-            FactionHonorMembers = new PlayerFactionBaseInfoObject[honorCount];
-
-            for (int i = 0; i < honorCount; ++i)
-            {
-                FactionHonorMembers[i] = new PlayerFactionBaseInfoObject();
-                FactionHonorMembers[i].Guid = msg.ReadUInt64();
-                FactionHonorMembers[i].FactionContrib = msg.ReadInt32();
-                FactionHonorMembers[i].FactonHonor = msg.ReadInt32();
-                FactionHonorMembers[i].BaseInfoObject.Read(msg);
-            }
+            // The two counts are read at different points: the honor count is only reached after
+            // every contribution entry and its base-info block has been consumed.
+            FactionContribMembers = PlayerFactionBaseInfoObject.ReadList(msg, true);
+            FactionHonorMembers = PlayerFactionBaseInfoObject.ReadList(msg, true);
         }
     }
 
@@ -173,31 +198,13 @@
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
             msg.Write(Guid);
-            msg.Write(FactionMembers.Length);
-            foreach (PlayerFactionBaseInfoObject player in FactionMembers)
-            {
-                msg.Write(player.Guid);
-                msg.Write(player.FactionContrib);
-                msg.Write(player.FactonHonor);
-                player.BaseInfoObject.Write(msg);
-            }
-
+            PlayerFactionBaseInfoObject.WriteList(msg, FactionMembers, true);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
             Guid = msg.ReadUInt64();
-            int playerCount = msg.ReadInt32();
-            // A playerCount of zero yields an empty array, and the loop body never runs.
-            FactionMembers = new PlayerFactionBaseInfoObject[playerCount];
-            for (int i = 0; i < playerCount; ++i)
-            {
-                FactionMembers[i] = new PlayerFactionBaseInfoObject();
-                FactionMembers[i].Guid = msg.ReadUInt64();
-                FactionMembers[i].FactionContrib = msg.ReadInt32();
-                FactionMembers[i].FactonHonor = msg.ReadInt32();
-                FactionMembers[i].BaseInfoObject.Read(msg);
-            }
+            FactionMembers = PlayerFactionBaseInfoObject.ReadList(msg, true);
         }
 
     }
@@ -326,27 +333,15 @@
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
             msg.Write(Guid);
-            msg.Write(FactionMembers.Length);
-            foreach (PlayerFactionBaseInfoObject player in FactionMembers)
-            {
-                msg.Write(player.Guid);
-                player.BaseInfoObject.Write(msg);
-            }
+            // Both directions pass false, so entries are just Guid and the base-info block;
+            // passing true on one side only would shift every later field in the message.
+            PlayerFactionBaseInfoObject.WriteList(msg, FactionMembers, false);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
             Guid = msg.ReadUInt64();
-            int playerCount = msg.ReadInt32();
-            FactionMembers = new PlayerFactionBaseInfoObject[playerCount];
-            for (int i = 0; i < playerCount; ++i)
-            {
-                FactionMembers[i] = new PlayerFactionBaseInfoObject();
-                FactionMembers[i].Guid = msg.ReadUInt64();
-                // Reads just Guid and the base-info block, mirroring SerializeInternal; reading
-                // FactionContrib here as well would shift every later field in the message.
-                FactionMembers[i].BaseInfoObject.Read(msg);                
-            }
+            FactionMembers = PlayerFactionBaseInfoObject.ReadList(msg, false);
         }
     }
 
@@ -395,8 +390,9 @@
     }
 
     /// <summary>
-    /// Member entry for the invite list. Like PlayerFactionBaseInfoObject, it builds BaseInfoObject
-    /// in its constructor so the reader can fill it in place.
+    /// Member entry for the invite list: Guid followed by the base-info block. Like
+    /// PlayerFactionBaseInfoObject, it defines its own layout and list framing, and builds
+    /// BaseInfoObject in its constructor so Read can fill it in place.
     /// </summary>
     public class PlayerFactionInviteObject
     {
@@ -406,6 +402,46 @@
         public PlayerFactionInviteObject()
         {
             BaseInfoObject = new PlayerBaseInfoObject();
+        }
+
+        public void Write(NetOutgoingMessage msg)
+        {
+            msg.Write(Guid);
+            BaseInfoObject.Write(msg);
+        }
+
+        /// <summary>
+        /// Reads one entry in the order Write produces it.
+        /// </summary>
+        public static PlayerFactionInviteObject Read(NetIncomingMessage msg)
+        {
+            PlayerFactionInviteObject entry = new PlayerFactionInviteObject();
+            entry.Guid = msg.ReadUInt64();
+            entry.BaseInfoObject.Read(msg);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes an Int32 count followed by that many entries.
+        /// </summary>
+        public static void WriteList(NetOutgoingMessage msg, PlayerFactionInviteObject[] entries)
+        {
+            msg.Write(entries.Length);
+            foreach (PlayerFactionInviteObject entry in entries)
+            {
+                entry.Write(msg);
+            }
+        }
+
+        public static PlayerFactionInviteObject[] ReadList(NetIncomingMessage msg)
+        {
+            int count = msg.ReadInt32();
+            PlayerFactionInviteObject[] entries = new PlayerFactionInviteObject[count];
+            for (int i = 0; i < count; ++i)
+            {
+                entries[i] = Read(msg);
+            }
+            return entries;
         }
     }
 
@@ -421,26 +457,12 @@
 
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
-            msg.Write(FactionMembers.Length);
-            foreach (PlayerFactionInviteObject player in FactionMembers)
-            {
-                msg.Write(player.Guid);
-                player.BaseInfoObject.Write(msg);
-            }
+            PlayerFactionInviteObject.WriteList(msg, FactionMembers);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
-            int playerCount = msg.ReadInt32();
-            FactionMembers = new PlayerFactionInviteObject[playerCount];
-            for (int i = 0; i < playerCount; ++i)
-            {
-                FactionMembers[i] = new PlayerFactionInviteObject();
-                FactionMembers[i].Guid = msg.ReadUInt64();
-                // Only Guid and the base-info block per entry, in the order SerializeInternal
-                // writes them.
-                FactionMembers[i].BaseInfoObject.Read(msg);                
-            }
+            FactionMembers = PlayerFactionInviteObject.ReadList(msg);
         }
     }
 
